The media player base class can open, play, stop and close a record, but it cannot pause one. A caller that wants to suspend a long melody, for example while the game is minimised or a dialog is shown, must stop or close it. Closing releases the device, and playing again with PlaySound reopens the file and starts from the beginning. Players need a way to pause the current record and later continue from the same place. Callers also need to be able to ask whether playback is currently paused.

Today every playback command goes through DoIt, which sends the action followed by the instance's alias to mciSendString and treats a zero result as success. Play sends "play", Stop sends "stop", and Close sends "close" only when isOpen is set. Apart from the list of opened files, the only state the class tracks is isOpen. Apart from opening and closing, a caller can start the device or stop it, and nothing in between. MCI itself supports "pause <alias>" and "resume <alias>" for the waveaudio, sequencer and mpegvideo types this class picks in Open. Both commands have exactly the shape DoIt already builds, an action word followed by the alias, so the capability is one step away and simply not exposed.

I want two public methods, Pause and Resume, and a read-only IsPaused property next to IsOpen. They need a protected isPaused field beside isOpen, in the same style as the existing protected fields, so a subclass such as AudioPlayer can see it. Calling DoIt("pause") is not enough without that flag. A caller needs to know whether a later Resume makes sense, and Resume should not send a command to a device that was never paused.

I could let callers send "pause" through Stop-like one-liners that just return DoIt's result, without any state. I prefer to keep the flag, because it makes IsPaused truthful. The flag is set only after MCI accepts "pause", and Resume clears it only after MCI accepts "resume", so a failed command leaves the previous state untouched. Pause also checks isOpen first. With no open record there is nothing to pause, and since the alias may be shared, I do not want to send a command that could reach another instance's device. Resume checks isPaused first, for the same reason.

The flag must be cleared wherever the device leaves the paused state. Close is the central place. It already clears isOpen even when the close command fails, and it now clears isPaused in the same way, and I update its comment to speak of both flags. Open calls Close before reusing the alias, and the finalizer and Dispose also go through Close, so all of these reset the flag. Play and Stop become small bodies that clear isPaused only when their command succeeds. They still return exactly what DoIt returns, so existing callers get the same true or false as before. An MCI "play" on a paused device continues from the current position, so a caller that uses Play instead of Resume also ends up not paused, and the flag follows that.

Play and Stop are virtual. If AudioPlayer overrides one of them without calling the base method, isPaused would not be cleared on that path. That probably is not the case, but it has to be checked. The Pause and Resume methods themselves are virtual too, so a subclass can adapt them in the same way it can adapt Play.

Here is an example. A record "C:\a b\m.mp3" is opened under some alias and played. Today the caller's only choices are Stop or Close, and after Close, PlaySound with the same name reopens the file and starts it from the beginning. With the new lines, Pause sends "pause" followed by the alias. If MCI returns 0, Pause returns true and IsPaused reads true. Resume then sends "resume" with the alias, returns true on 0, and IsPaused goes back to false, with playback continuing where it stopped. In a second example nothing is open. Pause returns false without calling mciSendString, and Resume returns false because isPaused is false.

A failed "pause" leaves isPaused as it was and returns false, whether the cause is an error code or the exception path in DoIt when winmm.dll is missing. Calling Pause twice sends "pause" twice. MCI accepts this on a paused device, and the flag stays true. Calling Stop on a paused device clears the flag, so a following Resume returns false instead of sending "resume" to a stopped device.

A test should pin down the state flow: a new instance is not paused, Pause before Open returns false, and a successful Pause sets IsPaused. Resume, Play, Stop, Close and a new Open should each clear IsPaused, and a Resume without a prior Pause should return false. Since DoIt is protected and virtual, a test subclass can override it to record the commands and return chosen results. That also lets the test check that a failed "resume" keeps IsPaused true.

@@ -18,6 +18,10 @@
         /// </summary>
         protected string alias;
         protected bool isOpen;
+        /// <summary>
+        /// Set while playback of the open record is paused; cleared by Play, Resume, Stop and Close.
+        /// </summary>
+        protected bool isPaused;
 
         /// <summary>
         /// The finalizer also sends close, so an open MCI device is released even without Dispose.
@@ -35,8 +39,9 @@
         public void Close()
         {
             if (isOpen) DoIt("close");
-            // The flag is cleared even when the close command fails.
+            // The flags are cleared even when the close command fails.
             isOpen = false;
+            isPaused = false;
         }
 
         [DllImport("winmm.dll", CharSet = CharSet.Auto, EntryPoint = "mciSendString")]
@@ -101,14 +106,50 @@
         public bool IsOpen { get { return isOpen; } }
 
         /// <summary>
+        /// Возвращает флаг состояния плеера: проигрывание приостановлено
+        /// </summary>
+        public bool IsPaused { get { return isPaused; } }
+
+        /// <summary>
         /// Проиграть аудио-данные
         /// </summary>
-        public virtual bool Play() { return DoIt("play"); }
+        public virtual bool Play()
+        {
+            if (!DoIt("play")) return false;
+            isPaused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Приостановить проигрывание аудио-данных
+        /// </summary>
+        public virtual bool Pause()
+        {
+            // Only an open record can be paused; MCI keeps the position for Resume.
+            if (!isOpen || !DoIt("pause")) return false;
+            isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Продолжить проигрывание с места приостановки
+        /// </summary>
+        public virtual bool Resume()
+        {
+            if (!isPaused || !DoIt("resume")) return false;
+            isPaused = false;
+            return true;
+        }
 
         /// <summary>
         /// Остановить проигрывание аудио-данных
         /// </summary>
-        public virtual bool Stop() { return DoIt("stop"); }
+        public virtual bool Stop()
+        {
+            if (!DoIt("stop")) return false;
+            isPaused = false;
+            return true;
+        }
 
         protected virtual bool DoIt(string action)
         {
